When two sites are compared with all differences collected, an object that exists only in the second site is described as "not available in the other site", which is untrue: the other site has it and the current one lacks it. If the second site alone has the whole collection, the same situation is correctly worded as missing in the current site. The type is also written as a full name in one case and a short name in the other. One-sided ids should always name the right site, with the same wording and short type name in both cases. Equality results and record contents otherwise stay the same.

The text attached to a difference is what a person reads to decide which site has to change, so its direction matters. For an id found on only one side there are two possible facts: the first site has the object and the second does not, or the reverse. The present code states both facts correctly when a whole dictionary is absent, but not when both dictionaries exist and only some ids differ. That second situation is probably the more common one in practice.

In the whole-dictionary branch, a null site1Dict produces "Missing {0} in the current site: id = {1}" for each key of site2Dict, and a null site2Dict produces "{0} not available in the other site: id = {1}" for each key of site1Dict. The comment above those loops spells out the same rule. So the convention is already settled here: the first site is the current one, the second is the other one, and the text names whichever side lacks the object.

The two loops at the end of the method do not follow that convention. The loop over xSite1Dict uses the "not available in the other site" text, which is right for ids only the first site has. The loop over xSite2Dict uses exactly the same format string, although its ids exist only in the second site. The second loop looks like a copy of the first in which FromObject and ToObject are swapped but the message is left alone.

There is a smaller mismatch in the same lines. The whole-dictionary branch passes typeof(T).Name to the format call, while the two closing loops pass typeof(T) itself, which formats as the namespace-qualified name. The same kind of object therefore appears under two names, depending only on whether its dictionary is absent or merely lacks an id. Anyone searching or grouping the rendered text by type has to know about both spellings.

An example makes it concrete. Take T as a type named Door, with ids 1 and 2 in the first site and 2 and 3 in the second. Once id 2 is out of the working copies, the present loops give the qualified type name followed by "not available in the other site: id = 1", and then the same sentence with id = 3. The first statement is true. The second is false, because the other site is precisely where id 3 lives.

With the new lines the same input gives "Door not available in the other site: id = 1" and "Missing Door in the current site: id = 3". If instead the first site has no dictionary at all and the second holds only id 3, the text for that id is "Missing Door in the current site: id = 3", today and afterwards. The point of the change is that id 3 now reads the same in both situations.

The narrowest repair would be to swap the format string in the last loop and add .Name in two places. That works, but it leaves four separately typed format calls that have to agree with each other, and letting those drift apart is how the texts came to disagree. I prefer to hold each sentence once, in FormatNotInOtherSite and FormatMissingInCurrentSite, and have both the whole-dictionary branch and the closing loops ask for the one they need.

I give these two methods names that state the fact instead of writing one method with a boolean for the side. At a call such as FormatMissingInCurrentSite(key) it is plain which site is being blamed, whereas a bare true or false would invite the same kind of mix-up again. Both are private and static, since they depend only on the id and on T, and both keep the invariant culture for the number as the present format calls do.

The closing loops also build their records in parallel: the same five properties, a text list with one entry, a conditional add and a SetEqual(false). Once the wording is chosen by the caller, only the id, the two objects and the text differ. ReportOneSidedId takes those and does the rest, so each loop comes down to a single call in which the object and default(T) sit in visible from and to positions next to the matching text. That makes a wrong direction easy to spot in review.

The contents of the records stay as they are apart from the text. Index is still the id, ObjectType is still typeof(T), and an object only in the second site still has default(T) as FromObject and itself as ToObject. The text list still holds one message. The order does not move either: ids left over from the first site are reported before ids left over from the second, each in the enumeration order of its working copy.

The stop-early mode needs care, because the closing loops run there too. Today they build a record, skip adding it when collectAllDiffs is false, and still call SetEqual(false). The new method adds the record only when collecting, but marks the result unequal in both modes, so a one-sided id still makes the sites differ. LogicalSite relies on exactly this: it calls Compare with false and returns AreEqual, and it gets the same answer as before.

One edge case I leave alone on purpose is a null dictionary against an empty one. The branch still treats it as a difference and adds a record whose text list is empty, since there are no keys to loop over. Whether an absent and an empty dictionary ought to count as equal is a question about equality, not about wording, and changing it would alter AreEqual for existing callers.

Callers that collect differences do see changed text: ids only in the second site get the other sentence, and one-sided ids in general carry the short type name. I regard both as the purpose of the change. It is still worth checking whether anything matches on the old qualified wording, though it is probably only displayed or logged. The comment about the full type name stops being true and goes, and the descriptions of the comparison and of GetLogicalSiteDiffs now state which site counts as the current one.

A test should compare two sites whose dictionaries share one id and each hold one extra, collecting everything, and pin down both texts exactly, along with Index, FromObject and ToObject for each record. A second case should leave the first site's dictionary null and assert that an id gets the same sentence as in the partial case, with a mirrored case for the second site. A last one should run the partial case with collectAllDiffs false and expect AreEqual to be false with no records collected.

@@ -5,6 +5,9 @@
  * With collectAllDiffs false, Compare returns as soon as any step marks the result unequal. With
  * it true, every dictionary is still checked and one difference record is added for each
  * mismatched pair, each id found on only one side, and each dictionary present on only one side.
+ * For an id found on only one side, the text names the site that lacks it, in the same wording
+ * whether that site has no such dictionary at all or only lacks that id. The first site is the
+ * "current" one and the second site is the "other" one.
  * The collected records can then be rendered as text, one line per record.
  */
 using System;
@@ -187,7 +190,9 @@
 
         /// <summary>
         /// Collect-everything form. Every dictionary is compared, and each difference lands in
-        /// CollectionOfOpenSolroviaDiffs.
+        /// CollectionOfOpenSolroviaDiffs. An object that only fromSite has is reported as not
+        /// available in the other site, and an object that only toSite has is reported as missing
+        /// in the current site.
         /// </summary>
         public static LogicalSiteCompareResult GetLogicalSiteDiffs(LogicalSite fromSite, LogicalSite toSite)
         {
@@ -201,6 +206,46 @@
     /// </summary>
     class LogicalSiteDictionaryCompareHelper<T>
     {
+        /// <summary>
+        /// Text for an object that only the first site has.
+        /// </summary>
+        private static string FormatNotInOtherSite(long id)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} not available in the other site: id = {1}", typeof(T).Name, id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Text for an object that only the second site has.
+        /// </summary>
+        private static string FormatMissingInCurrentSite(long id)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Missing {0} in the current site: id = {1}", typeof(T).Name, id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Marks the result unequal because of an id found in only one of two existing
+        /// dictionaries. A record is added only when all differences are collected. The side that
+        /// lacks the object is passed as default(T), and missingStr must name that same side.
+        /// </summary>
+        private static void ReportOneSidedId(long id, T fromObj, T toObj, string missingStr, bool collectAllDiffs, LogicalSiteCompareResult compareResult)
+        {
+            if (collectAllDiffs)
+            {
+                OpenSolroviaDifference<T> item = new OpenSolroviaDifference<T>
+                {
+                    CollectionOfDiffs = new List<string>(),
+                    Index = id,
+                    ObjectType = typeof(T),
+                    FromObject = fromObj,
+                    ToObject = toObj
+                };
+                item.CollectionOfDiffs.Add(missingStr);
+                compareResult.CollectionOfOpenSolroviaDiffs.Add(item);
+            }
+
+            compareResult.SetEqual(false);
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public void Compare(IDictionary<long, T> site1Dict, IDictionary<long, T> site2Dict, bool collectAllDiffs, ref LogicalSiteCompareResult compareResult)
         {
@@ -233,16 +278,14 @@
                     {
                         foreach (long site2Key in site2Dict.Keys)
                         {
-                            string missingStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Missing {0} in the current site: id = {1}", typeof(T).Name, site2Key.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            item.CollectionOfDiffs.Add(missingStr);
+                            item.CollectionOfDiffs.Add(FormatMissingInCurrentSite(site2Key));
                         }
                     }
                     else if (site2Dict == null)
                     {
                         foreach (long site1Key in site1Dict.Keys)
                         {
-                            string missingStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} not available in the other site: id = {1}", typeof(T).Name, site1Key.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            item.CollectionOfDiffs.Add(missingStr);
+                            item.CollectionOfDiffs.Add(FormatNotInOtherSite(site1Key));
                         }
                     }
                     if (collectAllDiffs)
@@ -325,44 +368,15 @@
                 foreach (long key in xSite1Dict.Keys)
                 {
                     // Ids found only in the first site: FromObject is the object and ToObject is
-                    // default(T). Here typeof(T) is formatted as the full type name, not the short
-                    // Name used for whole missing dictionaries.
-                    string missingStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} not available in the other site: id = {1}", typeof(T), key.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    OpenSolroviaDifference<T> item = new OpenSolroviaDifference<T>
-                    {
-                        CollectionOfDiffs = new List<string>(),
-                        Index = key,
-                        ObjectType = typeof(T),
-                        FromObject = xSite1Dict[key],
-                        ToObject = default(T)
-                    };
-                    item.CollectionOfDiffs.Add(missingStr);
-                    if (collectAllDiffs)
-                    {
-                        compareResult.CollectionOfOpenSolroviaDiffs.Add(item);
-                    }
-                    compareResult.SetEqual(false);
+                    // default(T).
+                    ReportOneSidedId(key, xSite1Dict[key], default(T), FormatNotInOtherSite(key), collectAllDiffs, compareResult);
                 }
 
                 // Ids found only in the second site: FromObject is default(T) and ToObject holds
-                // the object.
+                // the object. It is the current site that lacks them, and the text says so.
                 foreach (long key in xSite2Dict.Keys)
                 {
-                    string missingStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} not available in the other site: id = {1}", typeof(T), key.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    OpenSolroviaDifference<T> item = new OpenSolroviaDifference<T>
-                    {
-                        CollectionOfDiffs = new List<string>(),
-                        Index = key,
-                        ObjectType = typeof(T),
-                        FromObject = default(T),
-                        ToObject = xSite2Dict[key]
-                    };
-                    item.CollectionOfDiffs.Add(missingStr);
-                    if (collectAllDiffs)
-                    {
-                        compareResult.CollectionOfOpenSolroviaDiffs.Add(item);
-                    }
-                    compareResult.SetEqual(false);
+                    ReportOneSidedId(key, default(T), xSite2Dict[key], FormatMissingInCurrentSite(key), collectAllDiffs, compareResult);
                 }
             }
         }
